The BeiDou trigger input's mode, source, output to the external trigger and sequence length describe one arrangement, yet each assignment goes out the moment it is made. Code that stops halfway through leaves a mix of old and new settings behind. Let callers of the class collect new values for these four settings and then send them together in a fixed order, or drop them unsent. Until then, reading a collected setting should give the collected value. Misordered use should fail clearly. Callers who do not opt in must see no difference, and external-trigger entries stay outside this.

The four trigger settings are independent properties today. Each setter makes exactly one Core call with a fixed attribute number: 5885 for the mode, 5886 for the source, 5887 for the output to the external trigger and 5888 for the sequence length. Each getter makes the matching read. Nothing in these accessors knows that the four values belong to one arrangement.

That matters because a caller rarely wants just one of them. Someone setting up the trigger input picks a mode, a source that suits it, whether to pass the trigger on, and a length. Between the first and last assignment, Core has been given part of the new arrangement and still holds part of the previous one. If the caller's own code throws while working out the third value, the mixture stays, and the caller has to remember what was there before in order to undo it.

A concrete case: a caller sets OutputtoExternalTrigger to true, sets SequenceLength to 10, and then fails while choosing a source. Under the present setters, Core has already received true for 5887 and 10 for 5888. With staging open, both values are only held in fields, Core has received nothing, and dropping them leaves the trigger input as it was. If the caller succeeds instead and applies, Core receives true for 5887 and then 10 for 5888, and no write for the mode or source, because those were never assigned.

I considered a single method taking all four values. It is shorter, but it forces the caller to supply every setting, including ones they do not want to touch, and it gives them no way to build the arrangement up in steps through the properties they already use. Staging keeps the property syntax, and a setting left alone is simply not written. Nullable fields express that directly: no value means not assigned since staging began.

I also considered writing at once and restoring the previous values on failure. That needs four reads before every setup and a second round of writes at the very moment when something has already gone wrong, and those writes can fail too. Holding values back until the caller is ready avoids the most common half-finished state without any additional traffic to Core.

The feature takes three operations. BeginConfiguration opens staging, ApplyConfiguration writes what was assigned and closes it, and DiscardConfiguration forgets it. Beginning twice throws InvalidOperationException, because silently joining two setups would mix values from different pieces of code. Applying without having begun throws the same type, since it almost certainly means the caller's earlier assignments went straight out. Discarding is harmless at any time, so it can sit in a finally block after a successful apply.

While a value is staged, the getter should return it. The alternative is to keep reading from Core, but then a caller who sets SequenceLength to 10 and reads it back would get the older length, which breaks the ordinary expectation of a property. A setting that has not been assigned still reads from Core even while staging is open, so the four getters together show the arrangement as it would stand after applying.

Apply writes in one order regardless of the order of assignment: mode, source, output, sequence length. This is the order of the attribute numbers. The mode and source probably govern what the other two mean, so sending them first seems sensible, but whether the instrument cares about the order still has to be checked against its documentation. What the class can promise is that the sequence is predictable.

Applying is not a transaction, and the comments should not pretend otherwise. If the source write throws after the mode write has gone through, Core already has the new mode. In that case the exception passes to the caller unchanged, staging stays open and all held values are kept. The caller can apply again, which repeats the mode write with the same value and carries on, or discard, after which the getters read from Core again and show what was really accepted.

There is a consequence for errors. SequenceLength has no bounds check in this class, and I am not adding one, so a length that Core refuses is refused at the assignment today. While staging is open, the same refusal comes from ApplyConfiguration instead. That is inherent in deferring the write, and it only affects callers who opted in.

The risk I take most seriously is forgotten staging. The parent node keeps the trigger input instance it creates and hands the same one back, so a piece of code that begins and never applies or discards leaves every later assignment held back for everyone using that node. Throwing on a second begin makes the mistake surface at the next setup, and the harmless discard makes the correct pattern easy to write. I am adding no locking; two threads configuring the same node would already interleave their writes.

The external-trigger entries stay outside the feature. They are separate nodes in a RepCapGroup with settings of their own, and holding those back would mean changing the entry class as well. The description at the top of the source should say this plainly, so nobody assumes that an entry's delay waits for the apply. The three operations sit on the class and not on IEvteTixSatNavBeiDouTriggerIn; widening that interface would affect any other implementer, so code holding the interface has to cast to reach them until that is decided separately.

For callers who never begin, the staging flag is false and every staged field is empty. Assigning SequenceLength the value 10 still results in one SetAttributeInt call with 5888 and 10, and reading it still results in one GetAttributeInt call with 5888. Apply repeats the literal attribute numbers in the manner the accessors already use. Naming them as constants would be a fair cleanup, but it would touch every Core call for a reason unrelated to this need.

Tests should pin down the recorded Core calls. Without staging, each property makes the same single call as now. With staging, assignments make none, assigned settings read back their held values, and unassigned ones still reach Core. Assigning length before mode and then applying must produce 5885 before 5888 and nothing for the other two. A further case should make the source write fail once, check that staging is still open with its values intact, and check that a second apply completes. The last cases are the two exceptions, and a discard both during staging and when nothing is open.

@@ -4,6 +4,10 @@
  * RepCapGroup of external-trigger entries, built once in the constructor with this node as owner
  * and the external-trigger Create factory. Each entry's delay and inhibit settings are reached
  * through this group.
+ *
+ * The four attributes can also be staged: between BeginConfiguration and ApplyConfiguration their
+ * setters only hold the values, which are then written to Core together in a fixed order. The
+ * external-trigger entries are not part of this and always write directly.
  */
 namespace VelreFen.EvteTix
 {
@@ -13,6 +17,17 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixSatNavBeiDouTriggerIn : IEvteTixSatNavBeiDouTriggerIn, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		#region Staged Values
+
+		// A staged value is null until its property is assigned while staging is open.
+		private bool _isStaging = false;
+		private TriggerMode? _stagedTriggerMode = null;
+		private SMUTriggerSour? _stagedTriggerSource = null;
+		private bool? _stagedOutputtoExternalTrigger = null;
+		private int? _stagedSequenceLength = null;
+
+		#endregion
+
 		#region Constructor
 
 		/// <exclude/>
@@ -32,6 +47,70 @@
 
 		#endregion
 
+		#region Staged Configuration
+
+		/// <summary>
+		/// Starts holding back values assigned to the four trigger input properties.
+		/// </summary>
+		public void BeginConfiguration()
+		{
+			if (_isStaging)
+			{
+				throw new System.InvalidOperationException("A trigger input configuration is already being staged.");
+			}
+
+			_isStaging = true;
+		}
+
+		/// <summary>
+		/// Writes the staged values in a fixed order and ends staging. If a write fails, staging stays
+		/// open with all its values, so the call can be repeated or the values discarded.
+		/// </summary>
+		public void ApplyConfiguration()
+		{
+			if (!_isStaging)
+			{
+				throw new System.InvalidOperationException("No trigger input configuration is being staged.");
+			}
+
+			if (_stagedTriggerMode.HasValue)
+			{
+				Core.SetAttributeEnum<TriggerMode>(this, 5885, _stagedTriggerMode.Value);
+			}
+
+			if (_stagedTriggerSource.HasValue)
+			{
+				Core.SetAttributeEnum<SMUTriggerSour>(this, 5886, _stagedTriggerSource.Value);
+			}
+
+			if (_stagedOutputtoExternalTrigger.HasValue)
+			{
+				Core.SetAttributeBoolean(this, 5887, _stagedOutputtoExternalTrigger.Value);
+			}
+
+			if (_stagedSequenceLength.HasValue)
+			{
+				Core.SetAttributeInt(this, 5888, _stagedSequenceLength.Value);
+			}
+
+			// Reached only when every write went through.
+			DiscardConfiguration();
+		}
+
+		/// <summary>
+		/// Drops the staged values and ends staging. Does nothing when staging is not open.
+		/// </summary>
+		public void DiscardConfiguration()
+		{
+			_isStaging = false;
+			_stagedTriggerMode = null;
+			_stagedTriggerSource = null;
+			_stagedOutputtoExternalTrigger = null;
+			_stagedSequenceLength = null;
+		}
+
+		#endregion
+
 		#region Repeated Capability Instance
 
 		private IVINET.Internal.RepCapGroup<IEvteTixSatNavBeiDouExternalTrigger, RepCapExternalTrigger> _SatNavBeiDouExternalTrigger = null;
@@ -53,6 +132,11 @@
 		{
 			get
 			{
+				if (_stagedTriggerMode.HasValue)
+				{
+					return _stagedTriggerMode.Value;
+				}
+
 				// Enum attributes go through the generic Core calls, which take the enum type as
 				// type argument.
 				return (TriggerMode)Core.GetAttributeEnum<TriggerMode>(this, 5885);
@@ -60,6 +144,12 @@
 
 			set
 			{
+				if (_isStaging)
+				{
+					_stagedTriggerMode = value;
+					return;
+				}
+
 				Core.SetAttributeEnum<TriggerMode>(this, 5885, value);
 			} 
 		}
@@ -69,11 +159,22 @@
 		{
 			get
 			{
+				if (_stagedTriggerSource.HasValue)
+				{
+					return _stagedTriggerSource.Value;
+				}
+
 				return (SMUTriggerSour)Core.GetAttributeEnum<SMUTriggerSour>(this, 5886);
 			}
 
 			set
 			{
+				if (_isStaging)
+				{
+					_stagedTriggerSource = value;
+					return;
+				}
+
 				Core.SetAttributeEnum<SMUTriggerSour>(this, 5886, value);
 			} 
 		}
@@ -83,11 +184,22 @@
 		{
 			get
 			{
+				if (_stagedOutputtoExternalTrigger.HasValue)
+				{
+					return _stagedOutputtoExternalTrigger.Value;
+				}
+
 				return (bool)Core.GetAttributeBoolean(this, 5887);
 			}
 
 			set
 			{
+				if (_isStaging)
+				{
+					_stagedOutputtoExternalTrigger = value;
+					return;
+				}
+
 				Core.SetAttributeBoolean(this, 5887, value);
 			} 
 		}
@@ -97,12 +209,23 @@
 		{
 			get
 			{
+				if (_stagedSequenceLength.HasValue)
+				{
+					return _stagedSequenceLength.Value;
+				}
+
 				// Sequence length is a plain int with no bounds check in this class.
 				return (int)Core.GetAttributeInt(this, 5888);
 			}
 
 			set
 			{
+				if (_isStaging)
+				{
+					_stagedSequenceLength = value;
+					return;
+				}
+
 				Core.SetAttributeInt(this, 5888, value);
 			} 
 		}
